The office-number search only treats the text as a single substring. Typing "45 oficina" finds only rows where that exact text, space included, appears inside one column. A row with num_oficio 145 and "oficina" in its asunto is not found, even though it is what the user wants. The search should split the text into words and return the rows where every word appears in at least one of the searched columns. A single word and a null search should give the same results as today, and so should an empty or blank search.

Today consulta has two shapes. For a null dato it selects every row of num_oficios, newest num_oficio first. For anything else it uses one fixed WHERE clause: seven LIKE comparisons against the same @dato parameter, joined by OR, with that parameter bound to "%" + dato + "%". The whole string the user typed becomes one substring. A row is kept only if that exact substring appears inside a single column.

That works for one word and fails for more. Take dato "45 oficina". The pattern is "%45 oficina%". A row with num_oficio 145, clave "DG/145" and asunto "Solicitud de oficina" has "45" in two columns and "oficina" in another, but no column holds "45 oficina" as one run of characters. So the row is dropped. Users searching a list of office letters naturally type a number and a word, or two words from different fields, and they get nothing. The cause is the single pattern, not the columns chosen.

I want each whitespace-separated word to become its own term. A row qualifies when every term is found in at least one of the seven columns. That is an AND of groups, and each group is the same OR across the columns that exists today. With the new shape, "45 oficina" binds "%45%" to @dato0 and "%oficina%" to @dato1. The clause requires (some column LIKE "%45%") AND (some column LIKE "%oficina%"), so the row above is returned.

Since the number of terms varies, the WHERE text can no longer be a literal. I'll keep the seven column names in a static array, in SELECT order, and have a small static helper build " WHERE (… OR …) AND (… OR …)" with one placeholder per term, @dato0, @dato1 and so on. A second helper splits dato into terms. After the command is created, the binding step loops over the terms and adds "%" + term + "%" for each placeholder. The SELECT list, the ORDER BY num_oficio DESC and the reading loop stay as they are, so callers still get CtrlNumOficio objects in a List<object> in the same order.

I considered two alternatives. One keeps a single parameter and uses MySQL full-text matching. That needs an index on the table, changes the stored schema, and changes matching semantics for short tokens like "45", so it is out. The other concatenates the seven columns with CONCAT_WS and matches each term against that. It is shorter SQL, but it would let a term match across the boundary between two columns. It also changes how NULL columns behave compared with the separate LIKEs. Repeating the existing per-column OR per term is closer to what the code already does.

Splitting uses String.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and discards the empty pieces that runs of spaces would produce. So "45   oficina" and "45\toficina" both give two terms.

The empty and blank cases need care. The existing comment says null and "" behave differently on purpose. Null skips WHERE, while "" builds "%%", which still drops rows whose seven columns are all NULL. If I let "" split into zero terms, the builder would emit " WHERE " with nothing after it, which is a syntax error. Treating it as "no filter" would quietly change the documented difference. So when splitting yields no terms, the helper returns the original dato as the only term. "" then binds "%%" to @dato0, exactly the pattern it gets today. A dato of only spaces such as "  " keeps binding "%  %". Null stays on its own branch with no WHERE clause. There, terminos is an empty array, so no parameter is bound at all, which is simpler than binding "%%" unused as the code does now.

For a single word the result is unchanged. Take dato "45". Today the clause is seven LIKEs against "%45%", OR-ed together. Under the new lines it is one parenthesised group of the same seven LIKEs against @dato0 = "%45%". The rows match, and so do the order and the objects built from them. The comment about num_oficio 45 or 145 matching still holds, so I'll keep that example and extend it to show the two-term binding.

Some differences are visible to callers, and they are part of what's being asked. Any dato with internal whitespace now matches a superset of what it matched before: every row that held the whole phrase also holds each of its words. Leading or trailing spaces around real words are no longer part of the pattern. " 45" used to require a space before the 45 and now binds just "%45%". That seems like the right behaviour for a search box, and the task's description of words implies it.

There are edge cases I'm leaving alone. A term containing % or _ still acts as a LIKE wildcard, as it does today. Searching a phrase with spaces as a literal is no longer possible. Matching is still case-sensitive or not according to the column collation, as before. The FormatException for a NULL or non-numeric num_oficio and the MySqlException catch that only prints the message stay as they are. They concern reading, not filtering, and this change does not touch that path.

Since the helper uses StringBuilder, System.Text needs importing. The comment that describes the search as "any of the seven selected columns contains dato" needs updating: the header comment. Otherwise it would describe the old single-substring rule. The comment above the parameter binding also has to change, because "%%" is no longer bound on the null path.

A test against a small num_oficios table should pin down a few things. Null returns every row, highest num_oficio first. "45" returns the same rows as before. "45 oficina" returns a row where the two words sit in different columns and excludes one that has only "45". "45   oficina" behaves like "45 oficina". "" still excludes a row whose seven columns are all NULL while returning the others. It is also worth checking that three or more terms produce correctly numbered placeholders, since a mismatch between @dato2 in the SQL and the bound names would throw from the connector.

@@ -1,11 +1,13 @@
 /*
  * Reads num_oficios rows into CtrlNumOficio objects, highest num_oficio first. consulta returns
- * every row for a null dato, or otherwise the rows where any of the seven selected columns
- * contains dato. The rows come back as a List<object> that callers cast.
+ * every row for a null dato. Otherwise dato is split on whitespace into terms and consulta
+ * returns the rows where every term is contained in at least one of the seven selected columns.
+ * The rows come back as a List<object> that callers cast.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sistema
 {
@@ -62,14 +64,63 @@
 
        
         /// <summary>
-        /// Null and empty dato behave differently. Null skips the WHERE clause, while "" builds the
-        /// pattern "%%", which still drops rows whose seven columns are all NULL.
+        /// Columns searched by consulta, in SELECT order.
+        /// </summary>
+        private static readonly string[] columnas = { "num_oficio", "clave", "fecha", "dirigido", "dependencia", "asunto", "elabora_solicita" };
+
+        /// <summary>
+        /// Splits dato on whitespace into terms. A dato with no terms ("" or only whitespace) is
+        /// kept whole as a single term, so its pattern stays "%" + dato + "%".
+        /// </summary>
+        private static string[] separarTerminos(string dato)
+        {
+            string[] terminos = dato.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terminos.Length == 0)
+            {
+                terminos = new string[] { dato };
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause: one group per term, each group true when any column contains
+        /// that term, and the groups joined with AND. Term i is bound to @dato{i}.
+        /// </summary>
+        private static string construirFiltro(string[] terminos)
+        {
+            StringBuilder filtro = new StringBuilder(" WHERE ");
+            for (int i = 0; i < terminos.Length; i++)
+            {
+                if (i > 0)
+                {
+                    filtro.Append(" AND ");
+                }
+                filtro.Append("(");
+                for (int j = 0; j < columnas.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        filtro.Append(" OR ");
+                    }
+                    filtro.Append(columnas[j]).Append(" LIKE @dato").Append(i);
+                }
+                filtro.Append(")");
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Null and empty dato behave differently. Null skips the WHERE clause, while "" (or a dato
+        /// of only whitespace) is searched as one term, building the pattern "%%" (or "% %" and so
+        /// on), which still drops rows whose seven columns are all NULL. Any other dato is split on
+        /// whitespace, and a row is returned only when every term appears in at least one column.
         /// </summary>
         public List<object> consulta(string dato)
         {
             MySqlDataReader leer;
             List<object> datos = new List<object>();
             string consulta;
+            string[] terminos = dato == null ? new string[0] : separarTerminos(dato);
             if (dato == null)
             {
                 consulta = "SELECT num_oficio, clave, fecha, dirigido, dependencia, asunto, elabora_solicita  FROM num_oficios ORDER BY num_oficio DESC";
@@ -77,7 +128,7 @@
             }
             else
             {
-                consulta = "SELECT num_oficio, clave, fecha, dirigido, dependencia, asunto, elabora_solicita FROM num_oficios WHERE num_oficio LIKE @dato OR clave LIKE @dato OR fecha LIKE @dato OR dirigido LIKE @dato OR dependencia LIKE @dato OR asunto LIKE @dato OR elabora_solicita LIKE @dato ORDER BY num_oficio DESC";
+                consulta = "SELECT num_oficio, clave, fecha, dirigido, dependencia, asunto, elabora_solicita FROM num_oficios" + construirFiltro(terminos) + " ORDER BY num_oficio DESC";
 
             }
             try
@@ -87,8 +138,12 @@
                     con.Open();
                     MySqlCommand cmd = new MySqlCommand(consulta, con);
                     // For dato "45" the pattern "%45%" matches num_oficio 45 or 145 and any clave
-                    // or asunto containing 45. On the null path "%%" is bound but unused.
-                    cmd.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // or asunto containing 45. For "45 oficina", @dato0 is "%45%" and @dato1 is
+                    // "%oficina%", and both must match some column. On the null path nothing is bound.
+                    for (int i = 0; i < terminos.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@dato" + i, "%" + terminos[i] + "%");
+                    }
                     leer = cmd.ExecuteReader();
 
                     while (leer.Read())
